Cancelling the installer reacts late, and during detection it can look like a breakdown. Today a cancel request is honoured mainly through progress and related-package events, so a phase or package that has not begun yet can still start. If detection stops early because the user cancelled, the awaiting code gets a DetectionFailed fault. We want a cancel request to be answered at the start of each phase and package and while files are verified, without disturbing a rollback. A cancelled detection should always end as a cancelled task, as planning already does.

Cancel only sets the _cancelled flag and settles nothing. The flag matters when a Burn event arrives whose handler copies it into the event's answer, so how quickly a cancel works depends entirely on which events the engine listens to. During apply the cancellable ones I find are Progress, CacheAcquireProgress and ExecuteProgress. All three arrive once work is moving, and none of them marks the moment before a new phase or package begins.

Detection is thinner still. PackageDetected receives DetectPackageComplete, records a presence and gives no cancel answer. RelatedDetected does set e.Cancel, but it is raised only when a related MSI package turns up. On a machine with no related packages, a cancel pressed at the start of detection therefore changes nothing until DetectComplete arrives. Planning has PackagePlanning, which answers for each package, but nothing answers before the first package is reached.

The second half of the problem is how detection ends. CompleteDetection tests error, _newerProduct and any Unknown presence before it looks at _cancelled. If RelatedDetected answers Cancel and Burn stops, DetectComplete most likely carries a user-exit status, and packages that were never reached stay Unknown. Either of those is enough to produce a DetectionFailed fault, so stopping detection successfully is exactly what makes it look broken.

One example with values: the user cancels during detection after Rhino6Package and Rhino7Package have been reported Present, and Burn ends with 0x80070642. As a signed integer that is -2147023294, so DetectionComplete creates a DetectionFailed failure. The present condition sees error!=null and faults the task, although _cancelled is 1. With cancellation tested first, the same input gives a cancelled task.

A second example has no error at all. Burn ends with status 0, the flag is set, and only majors 7 and 8 were reported. Majors 6 and 9 are Unknown, so the present code faults. Under the new order the task is cancelled. With the flag at 0, the same report still faults with DetectionFailed, which matters because an incomplete snapshot must never be passed on as a valid result.

These two halves have to change together. If I only subscribed to more events, detection would stop earlier and so produce the misleading fault more often. If I only changed the order in CompleteDetection, the label would be right but the user would still wait through every remaining package. CompletePlan already puts cancellation first, so I align detection with it and let both go through one small method, Settle, which holds the rule once. The apply stage stays out of that method because its task carries an outcome and its status already distinguishes a cancel.

For the events I use DetectBegin, DetectRelatedBundle and DetectPackageBegin in detection, and PlanBegin and PlanRelatedBundle in planning. For apply I take ApplyBegin, ElevateBegin, CacheBegin, CachePackageBegin, CacheAcquireBegin, CacheVerifyBegin and ExecuteBegin. CacheVerifyProgress joins them because checking a large payload can take a while on its own. Answering ApplyBegin and ElevateBegin means that a request made before apply does any work can stop it before an elevation prompt is shown.

All of these arguments derive from CancellableHResultEventArgs, so one handler, AnswerCancel, can serve them through ordinary method group conversion. Removing the handler works the same way, because the delegate made for detaching equals the one made for attaching. The existing cache and execute progress handlers have the identical body, so I point their subscriptions at AnswerCancel as well instead of keeping two copies of one expression. The |= form stays, so a Cancel that is already true on the event is preserved.

ExecutePackageBegin needs its own handler. Burn raises it for rollback too, with ShouldExecute false, and answering Cancel there could stop the undo of a package and leave the machine half changed. PackageExecuting therefore cancels only when the flag is set and ShouldExecute is true. I do not know for certain how the native side treats a cancel answer during rollback, and the extra condition means the engine does not depend on it.

I considered settling the pending task directly inside Cancel. That would return control sooner, but Burn would still be running its native step while the caller believed the stage was over. The next call could then overlap with it, and events from the old step would arrive in the wrong stage. Waiting for the matching completion event keeps the stage honest, so Cancel remains a plain flag and only the points that consult it multiply.

Callers will notice one difference in results. When the flag is set, a detection that would have faulted now ends cancelled, and that includes a case where a newer product was found and a case where the detect delegate throws. The bootstrapper creates the engine with a using declaration and must already cope with a cancelled detection, since a complete snapshot plus a cancel gives one today. It probably treats that as a normal exit, but its handling of OperationCanceledException still has to be checked.

Apply keeps its mapping. The comment beside ApplyComplete says that 0x80070642 maps to Cancelled, and that is the status I expect from Burn when a begin event is refused. Only the status decides that outcome, not the flag, and I leave it so: a genuine failure that occurs after the user pressed cancel should still be reported as Failed and not be hidden.

Locking does not change in substance. Settle runs inside _gate, exactly where the TrySet calls run now, and the sources are created with RunContinuationsAsynchronously, so awaiting code does not run under the lock. The token registration is still disposed after the lock is left, and the subscriptions are still released there if disposal happened during the stage. Several comments say flatly that an Unknown state, a downgrade or a throwing delegate fails detection, and they need the exception for a cancelled run.

Tests should pin both sides of the rule. With the flag set, detection must end cancelled for a negative status, for missing majors and for a downgrade. With it clear, each of these must still fault with DetectionFailed. Begin events for every stage should come back with Cancel true after a cancel and unchanged before it. For ExecutePackageBegin, a cancelled run must give true when ShouldExecute is true and leave it false when ShouldExecute is false, as that case protects the rollback.

@@ -51,8 +51,24 @@
    _subscriptions.Add(()=>app.PlanComplete += PlanComplete,()=>app.PlanComplete -= PlanComplete);
    _subscriptions.Add(()=>app.ApplyComplete += ApplyComplete,()=>app.ApplyComplete -= ApplyComplete);
    _subscriptions.Add(()=>app.Progress += OnProgress,()=>app.Progress -= OnProgress);
-   _subscriptions.Add(()=>app.CacheAcquireProgress += OnCacheProgress,()=>app.CacheAcquireProgress -= OnCacheProgress);
-   _subscriptions.Add(()=>app.ExecuteProgress += OnExecuteProgress,()=>app.ExecuteProgress -= OnExecuteProgress);
+   // The remaining events only carry the cancel flag back to Burn, so that a request is honoured
+   // before the next phase or package begins and not just while progress is being reported.
+   _subscriptions.Add(()=>app.DetectBegin += AnswerCancel,()=>app.DetectBegin -= AnswerCancel);
+   _subscriptions.Add(()=>app.DetectRelatedBundle += AnswerCancel,()=>app.DetectRelatedBundle -= AnswerCancel);
+   _subscriptions.Add(()=>app.DetectPackageBegin += AnswerCancel,()=>app.DetectPackageBegin -= AnswerCancel);
+   _subscriptions.Add(()=>app.PlanBegin += AnswerCancel,()=>app.PlanBegin -= AnswerCancel);
+   _subscriptions.Add(()=>app.PlanRelatedBundle += AnswerCancel,()=>app.PlanRelatedBundle -= AnswerCancel);
+   _subscriptions.Add(()=>app.ApplyBegin += AnswerCancel,()=>app.ApplyBegin -= AnswerCancel);
+   _subscriptions.Add(()=>app.ElevateBegin += AnswerCancel,()=>app.ElevateBegin -= AnswerCancel);
+   _subscriptions.Add(()=>app.CacheBegin += AnswerCancel,()=>app.CacheBegin -= AnswerCancel);
+   _subscriptions.Add(()=>app.CachePackageBegin += AnswerCancel,()=>app.CachePackageBegin -= AnswerCancel);
+   _subscriptions.Add(()=>app.CacheAcquireBegin += AnswerCancel,()=>app.CacheAcquireBegin -= AnswerCancel);
+   _subscriptions.Add(()=>app.CacheAcquireProgress += AnswerCancel,()=>app.CacheAcquireProgress -= AnswerCancel);
+   _subscriptions.Add(()=>app.CacheVerifyBegin += AnswerCancel,()=>app.CacheVerifyBegin -= AnswerCancel);
+   _subscriptions.Add(()=>app.CacheVerifyProgress += AnswerCancel,()=>app.CacheVerifyProgress -= AnswerCancel);
+   _subscriptions.Add(()=>app.ExecuteBegin += AnswerCancel,()=>app.ExecuteBegin -= AnswerCancel);
+   _subscriptions.Add(()=>app.ExecutePackageBegin += PackageExecuting,()=>app.ExecutePackageBegin -= PackageExecuting);
+   _subscriptions.Add(()=>app.ExecuteProgress += AnswerCancel,()=>app.ExecuteProgress -= AnswerCancel);
    _subscriptions.Add(()=>app.Error += OnError,()=>app.Error -= OnError);}
   public Task<IReadOnlyList<InstallerPackageSnapshot>> DetectAsync(CancellationToken cancellationToken){cancellationToken.ThrowIfCancellationRequested();Task<IReadOnlyList<InstallerPackageSnapshot>> result;
    // Require and the stage change share one lock, so two concurrent calls cannot both leave Idle.
@@ -60,8 +76,8 @@
    // methods settle the task while holding _gate.
    lock(_gate){Require(Stage.Idle);_stage=Stage.Detecting;_detection=new TaskCompletionSource<IReadOnlyList<InstallerPackageSnapshot>>(TaskCreationOptions.RunContinuationsAsynchronously);result=_detection.Task;}
    _cancellation=cancellationToken.Register(Cancel);
-   // A synchronous throw fails detection at once. Because the stage is then Detected, a later
-   // DetectComplete event is ignored.
+   // A synchronous throw ends detection at once, as a fault or, after Cancel, as a cancelled
+   // task. Because the stage is then Detected, a later DetectComplete event is ignored.
    try{_detect();}catch{CompleteDetection(new InstallerFailure(InstallerDiagnostic.DetectionFailed));}
    return result;}
   public Task PlanAsync(InstallerPlan plan,CancellationToken cancellationToken){cancellationToken.ThrowIfCancellationRequested();Task result;
@@ -79,7 +95,9 @@
    return result;}
   /// <summary>
   /// Only sets the flag and settles no pending task. It takes effect through the Cancel or Result
-  /// answers the handlers give to later Burn events.
+  /// answers the handlers give to later Burn events, including those raised before each phase and
+  /// package. A detection or planning call in flight then ends as a cancelled task once Burn
+  /// reports that stage complete.
   /// </summary>
   public void Cancel(){Interlocked.Exchange(ref _cancelled,1);}
   /// <summary>
@@ -90,28 +108,47 @@
   /// <summary>
   /// Ids other than the four Rhino package ids are ignored. A negative status gives Unknown, and
   /// Superseded counts as Absent only for an uninstall. Any other unlisted state is Unknown and
-  /// later fails detection. A repeated report for the same major overwrites the earlier one.
+  /// later fails detection unless the run is cancelled. A repeated report for the same major
+  /// overwrites the earlier one.
   /// </summary>
   void PackageDetected(object sender,DetectPackageCompleteEventArgs e){int major=Major(e.PackageId);if(major==0)return;lock(_gate){if(_stage!=Stage.Detecting)return;_states[major]=e.Status<0?PackagePresence.Unknown:e.State==PackageState.Present?PackagePresence.Present:e.State==PackageState.Absent || e.State==PackageState.Obsolete || (_requestedAction==InstallerAction.Uninstall && e.State==PackageState.Superseded)?PackagePresence.Absent:PackagePresence.Unknown;}}
   /// <summary>
   /// The cancel flag is applied before filtering. During an uninstall, related packages are not
   /// recorded at all, so they can neither flag a newer product nor mark an upgrade. A Downgrade
-  /// sets _newerProduct, which fails detection.
+  /// sets _newerProduct, which fails detection unless the run is cancelled.
   /// </summary>
   void RelatedDetected(object sender,DetectRelatedMsiPackageEventArgs e){e.Cancel|=_cancelled!=0;int major=Major(e.PackageId);if(major==0 || _requestedAction==InstallerAction.Uninstall)return;lock(_gate){if(_stage!=Stage.Detecting)return;if(e.Operation==RelatedOperation.Downgrade)_newerProduct=true;else if(e.Operation==RelatedOperation.MajorUpgrade || e.Operation==RelatedOperation.MinorUpdate)_upgrades.Add(major);}}
   void DetectionComplete(object sender,DetectCompleteEventArgs e){CompleteDetection(e.Status<0?new InstallerFailure(InstallerDiagnostic.DetectionFailed):null);}
   /// <summary>
   /// The snapshot always holds majors 6 to 9, and an upgrade overrides the detected state with
   /// Present. For example, if only 7 and 8 were reported, 6 and 9 stay Unknown and detection
-  /// faults.
-  /// </summary>
-  void CompleteDetection(InstallerFailure error){CancellationTokenRegistration registration;lock(_gate){if(_stage!=Stage.Detecting)return;_stage=Stage.Detected;registration=_cancellation;_cancellation=default(CancellationTokenRegistration);var snapshots=new[]{6,7,8,9}.Select(major=>new InstallerPackageSnapshot(major,_upgrades.Contains(major)?PackagePresence.Present:_states.TryGetValue(major,out var state)?state:PackagePresence.Unknown,_upgrades.Contains(major))).ToArray();
-   // Failure is tested before cancellation, so a cancelled run with an Unknown package still
-   // faults, and a Burn error takes priority over the generic DetectionFailed. The registration is
-   // disposed after leaving the lock, and subscriptions are released here if Dispose ran during
-   // this stage.
-   if(error!=null || _newerProduct || snapshots.Any(p=>p.Presence==PackagePresence.Unknown))_detection.TrySetException(error??new InstallerFailure(InstallerDiagnostic.DetectionFailed));
-   else if(_cancelled!=0)_detection.TrySetCanceled();else _detection.TrySetResult(snapshots);}registration.Dispose();if(_disposed!=0)_subscriptions.Dispose();}
+  /// faults, unless the run was cancelled.
+  /// </summary>
+  void CompleteDetection(InstallerFailure error){CancellationTokenRegistration registration;
+   lock(_gate){
+    if(_stage!=Stage.Detecting)return;
+    _stage=Stage.Detected;registration=_cancellation;_cancellation=default(CancellationTokenRegistration);
+    var snapshots=new[]{6,7,8,9}.Select(major=>new InstallerPackageSnapshot(
+     major,
+     _upgrades.Contains(major)?PackagePresence.Present:_states.TryGetValue(major,out var state)?state:PackagePresence.Unknown,
+     _upgrades.Contains(major))).ToArray();
+    // A Burn error takes priority over the generic DetectionFailed. A detection that was stopped
+    // early leaves packages Unknown, which is why Settle looks at the cancel flag before the error.
+    if(error==null && (_newerProduct || snapshots.Any(p=>p.Presence==PackagePresence.Unknown)))
+     error=new InstallerFailure(InstallerDiagnostic.DetectionFailed);
+    Settle(_detection,error,snapshots);}
+   // The registration is disposed after leaving the lock, and subscriptions are released here if
+   // Dispose ran during this stage.
+   registration.Dispose();if(_disposed!=0)_subscriptions.Dispose();}
+  /// <summary>
+  /// Ends a detection or planning task; the caller holds _gate. Cancellation is tested before the
+  /// error, because a stage that Burn abandons on request also reports a negative status. For
+  /// example, a set flag together with DetectionFailed gives a cancelled task, not a faulted one.
+  /// </summary>
+  void Settle<T>(TaskCompletionSource<T> source,InstallerFailure error,T result){
+   if(_cancelled!=0)source.TrySetCanceled();
+   else if(error!=null)source.TrySetException(error);
+   else source.TrySetResult(result);}
   /// <summary>
   /// PackageRequest.None is the fallback passed to DecisionFor. Present maps to Present, Absent or
   /// Remove to Absent, and Repair to Repair. Anything else requests None for that package.
@@ -119,10 +156,14 @@
   void PackagePlanning(object sender,PlanPackageBeginEventArgs e){e.Cancel|=_cancelled!=0;lock(_gate){if(_stage!=Stage.Planning||_plan==null||Major(e.PackageId)==0)return;var decision=_plan.DecisionFor(e.PackageId,PackageRequest.None);e.State=decision==PackageRequest.Present?RequestState.Present:decision==PackageRequest.Absent||decision==PackageRequest.Remove?RequestState.Absent:decision==PackageRequest.Repair?RequestState.Repair:RequestState.None;}}
   void PlanComplete(object sender,PlanCompleteEventArgs e){CompletePlan(e.Status<0?new InstallerFailure(InstallerDiagnostic.PlanningFailed):null);}
   /// <summary>
-  /// Unlike detection, cancellation is tested before the error here, so a cancelled plan gives a
-  /// cancelled task even if planning failed.
-  /// </summary>
-  void CompletePlan(InstallerFailure error){CancellationTokenRegistration registration;lock(_gate){if(_stage!=Stage.Planning)return;_stage=Stage.Planned;registration=_cancellation;_cancellation=default(CancellationTokenRegistration);if(_cancelled!=0)_planning.TrySetCanceled();else if(error!=null)_planning.TrySetException(error);else _planning.TrySetResult(true);}registration.Dispose();if(_disposed!=0)_subscriptions.Dispose();}
+  /// As in detection, a cancelled plan gives a cancelled task even if planning failed.
+  /// </summary>
+  void CompletePlan(InstallerFailure error){CancellationTokenRegistration registration;
+   lock(_gate){
+    if(_stage!=Stage.Planning)return;
+    _stage=Stage.Planned;registration=_cancellation;_cancellation=default(CancellationTokenRegistration);
+    Settle(_planning,error,true);}
+   registration.Dispose();if(_disposed!=0)_subscriptions.Dispose();}
   /// <summary>
   /// Only the status decides the outcome, not the cancel flag. For example, 0x80070642 is negative
   /// and its low 16 bits are 0x642, which is 1602, so it maps to Cancelled. A non-negative status
@@ -134,8 +175,16 @@
   /// </summary>
   void CompleteApply(InstallerOutcome outcome){CancellationTokenRegistration registration;lock(_gate){if(_stage!=Stage.Applying)return;_stage=Stage.Complete;registration=_cancellation;_cancellation=default(CancellationTokenRegistration);_applying.TrySetResult(outcome);}registration.Dispose();if(_disposed!=0)_subscriptions.Dispose();}
   void OnProgress(object sender,ProgressEventArgs e){e.Cancel|=_cancelled!=0;Publish(e.OverallPercentage);}
-  void OnCacheProgress(object sender,CacheAcquireProgressEventArgs e){e.Cancel|=_cancelled!=0;}
-  void OnExecuteProgress(object sender,ExecuteProgressEventArgs e){e.Cancel|=_cancelled!=0;}
+  /// <summary>
+  /// Shared by every event that needs nothing but the cancel answer. A Cancel already set on the
+  /// event is kept.
+  /// </summary>
+  void AnswerCancel(object sender,CancellableHResultEventArgs e){e.Cancel|=_cancelled!=0;}
+  /// <summary>
+  /// Burn also raises this event while rolling back, with ShouldExecute false. Such a step is never
+  /// cancelled here, so that the packages already changed can be restored.
+  /// </summary>
+  void PackageExecuting(object sender,ExecutePackageBeginEventArgs e){e.Cancel|=_cancelled!=0 && e.ShouldExecute;}
   /// <summary>
   /// Every Burn error is answered with Cancel after cancellation and with Error otherwise.
   /// </summary>
